The combinations row only draws its tiles when it is given a new binding context. If the collection behind it gains, loses, replaces or reorders combinations while the row is on screen, the tiles stay as they were and the bet is shown wrongly. The row should follow such changes for any collection that announces them, and stop following a collection once it is bound to something else. Since updates become more frequent, existing tiles should be kept where possible instead of the whole row being rebuilt. Automation ids must still match tile positions, and a non-enumerable context must still leave the last row in place.

The row does its work in one place: when the binding context changes, OnBindingContextChanged calls UpdateView, and UpdateView walks the enumerable once and builds a StackLayout of labels. Nothing listens to the collection after that. The labels bind to Status, so a combination whose status changes can recolour its own tile, but the number and order of tiles are frozen at the moment of binding.

An example makes the gap concrete. Suppose the context is an ObservableCollection with three combinations. The row shows three tiles, the last ending in "-combination-bet-2". If a fourth combination is then added to that same collection, the context object is still the same one, OnBindingContextChanged does not run, and the row keeps showing three tiles. With the new behaviour the collection's notification triggers UpdateView again and a fourth tile appears, ending in "-combination-bet-3".

The framework-neutral way to hear about this is INotifyCollectionChanged, which ObservableCollection implements. I test the context for that interface instead of asking for a particular collection type, so a plain list or array keeps working exactly as a one-time snapshot. Whether the view models hand over an observable collection today still has to be checked; if they do not, the row draws the same tiles as before and is simply ready for one.

The obvious minimal version would call the existing UpdateView on each notification and let it replace the whole row. That is correct but wasteful: removing one combination out of five would throw away five labels and create four new ones with twelve bindings. A bulk refill that raises one notification per item would repeat this over and over. So I want the StackLayout to live as long as the frame and the labels in it to be reused.

I also consider acting on the event's action, inserting a label for an Add and removing one for a Remove. The automation ids argue against it. Each id ends in the tile's zero-based position, and Xamarin.Forms lets an AutomationId be set only once per element, so inserting a label at the front would leave every following id off by one with no way to correct it. Matching by position avoids that: the label at position nr always belongs to position nr, and only its BindingContext moves to another combination. It also treats add, remove, replace, move and reset identically, without a branch for each.

Positional reuse needs two small rules. When the collection is longer than the row, labels are created and appended exactly as they are now. When it is shorter, the surplus is taken off the end, so the remaining positions stay contiguous from zero. Rebinding from five combinations to two therefore gives the first two labels new contexts and drops the last three; today the same rebind creates two fresh labels and discards all five. An empty collection ends with an empty row in both cases.

Reuse raises a question about failure that the current code answers by accident. The foreach casts each element to ICombinationViewModel and throws InvalidCastException on a wrong one, and since Content is only assigned at the end, the old row survives. If I rebound labels inside that same loop, a bad third element would leave two tiles from the new collection beside old ones. Casting the entire sequence into a list before touching any tile keeps the same exception type and keeps the old row intact.

The subscription has to follow the context. On every context change I detach from the collection observed so far and attach to the new one if it reports changes. Detaching first also makes a repeated call with the same collection harmless, because it never ends up subscribed twice. When the context becomes null or something that is not enumerable, the tiles stay, as they do now, but the row lets go of the old collection. Otherwise a later change would call into a row that is no longer bound to it.

There is a cost I accept here: while bound, the collection holds a reference to the row through its event. If a collection outlives its view and the view's context is never changed, the row is kept alive with it. The collection probably belongs to the bet being shown and has a similar lifetime, so a weak subscription seems more machinery than this needs. The notification is handled on the thread that raises it, so collections must be changed on the UI thread, as is usual for bound collections.

One side effect of keeping labels is that the style resource is read only when a tile is created, not on every rebind. A style swapped under the same key at run time would no longer reach existing tiles through a rebind. For callers nothing else shifts: the row is created elsewhere with a plain new CombinationRowView(), and that still works and starts out without content until an enumerable arrives.

Tests should pin down the add case above, a removal from the front with ids still counting from zero, and a replace that reuses the same label instance with a new context. They should also bind a second collection and confirm that changing the first no longer affects the row, set the context to null and confirm that the tiles stay, and bind a list containing a wrong element to see InvalidCastException with the earlier tiles untouched.

@@ -1,10 +1,13 @@
 /*
  * Shows a bet's combinations as a horizontal row of small colored tiles. Whenever the binding
- * context changes and is an enumerable, a fresh StackLayout of 20x20 labels replaces the frame's
- * Content. Each label binds its text to Title and its text and background colors to Status through
- * converters. A context that is not enumerable, including null, leaves the previous row in place.
+ * context changes and is an enumerable, or that enumerable reports a collection change, the 20x20
+ * labels are brought in step with it, reusing existing labels by position. Each label binds its
+ * text to Title and its text and background colors to Status through converters. A context that is
+ * not enumerable, including null, leaves the previous row in place but no longer followed.
  */
 using System.Collections;
+using System.Collections.Specialized;
+using System.Linq;
 using ALVITIA.Native.MyBetsV2.ViewModels.Bets;
 using ALVITIA.Native.MyBetsV2.Views.Converters;
 using Xamarin.Forms;
@@ -22,6 +25,21 @@
         /// Static, so every instance shares one value, and each label's AutomationId embeds it.
         /// </summary>
         private static int _automationIdCount = 1;
+
+        /// <summary>
+        /// Holds the tiles and lives as long as the frame, so that labels can be reused.
+        /// </summary>
+        private readonly StackLayout _tileRow = new StackLayout
+        {
+            Orientation = StackOrientation.Horizontal,
+            HeightRequest = 20,
+            Spacing = 1
+        };
+
+        /// <summary>
+        /// The collection whose changes the row follows, or null if the context reports none.
+        /// </summary>
+        private INotifyCollectionChanged _observedCombinations;
 
         private void Init()
         {
@@ -41,6 +59,7 @@
         {
             base.OnBindingContextChanged();
             
+            ObserveCombinations();
             UpdateView();
         }
 
@@ -48,20 +67,25 @@
         {
             if (BindingContext is IEnumerable combinations)
             {
-                var stackLayout = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    HeightRequest = 20,
-                    Spacing = 1
-                };
+                // The cast throws InvalidCastException if any element is not an
+                // ICombinationViewModel. It runs before any tile is touched, so the previous row
+                // stays intact in that case.
+                var items = combinations.Cast<ICombinationViewModel>().ToList();
 
                 // Zero-based index that makes each label's AutomationId distinct; the third tile
                 // ends in "-combination-bet-2".
                 var nr = 0;
-                // The explicit cast throws InvalidCastException if any element is not an
-                // ICombinationViewModel.
-                foreach (ICombinationViewModel combination in combinations)
+                foreach (var combination in items)
                 {
+                    // An AutomationId can be set only once, so a label keeps its position and
+                    // only changes the combination it shows.
+                    if (nr < _tileRow.Children.Count)
+                    {
+                        _tileRow.Children[nr].BindingContext = combination;
+                        nr++;
+                        continue;
+                    }
+
                     // The style is read from application resources by key, and the
                     // ResourceDictionary indexer throws if the key is absent.
                     Label label = new Label
@@ -79,14 +103,38 @@
                     label.SetBinding(Label.TextColorProperty,"Status", converter: new BetStatusToCombinationTextColorConverter());
                     label.SetBinding(BackgroundColorProperty,"Status", converter: new BetStatusToTimelineImageColorConverter());
 
-                    stackLayout.Children.Add(label);
+                    _tileRow.Children.Add(label);
                     nr++;
                 }
 
-                // Replaces the whole row, so each rebind discards the earlier labels and their
-                // bindings.
-                Content = stackLayout;
+                // Surplus tiles go from the end, so the remaining positions still count from zero.
+                while (_tileRow.Children.Count > nr)
+                {
+                    _tileRow.Children.RemoveAt(_tileRow.Children.Count - 1);
+                }
+
+                Content = _tileRow;
             }
+        }
+
+        private void ObserveCombinations()
+        {
+            if (_observedCombinations != null)
+            {
+                _observedCombinations.CollectionChanged -= OnCombinationsChanged;
+            }
+
+            _observedCombinations = BindingContext as INotifyCollectionChanged;
+
+            if (_observedCombinations != null)
+            {
+                _observedCombinations.CollectionChanged += OnCombinationsChanged;
+            }
+        }
+
+        private void OnCombinationsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateView();
         }
 
         void SetAutomationIdsForTesting()
